The settings for an agent always place it under the Program Files root that the class computes itself. An administrator who wants the agent on another drive has no sound way to get that: assigning a new install folder leaves the executable and uninstaller paths pointing at the old one, and the assignment also leaks into the shared instance that everyone else reads.

Make it possible to obtain a product's settings for a different root folder, with all install paths in agreement and the shared settings untouched. Unusable root folders should be refused. Default locations must stay as they are.

The constructor fixes every install path once. It combines RootPath with the product's folder name to get InstallPath, then builds UninstallerPath and ProgramPath from that InstallPath. RootPath is a static property that starts from CommonHelper.ProgramFilesx86, and the constructor offers no parameter for anything else. Whoever creates settings therefore gets the default root, and the folder name that would be needed to work out the paths again is forgotten as soon as the constructor returns.

The only opening today is that the properties are settable, and that opening is misleading. Take settings with the service name agent and the folder name Agent. If I assign D:\Apps\Agent to InstallPath, UninstallerPath still says uninstaller.exe in the Agent folder below RootPath, and ProgramPath still says agent.exe in that same old folder. The three values are plain strings with no link between them. The application installer copies the uninstaller to UninstallerPath, and the uninstaller deletes InstallPath, so a half-moved set of paths would put files in one place and clean up another.

The second trouble is sharing. The comment in BizTalkAgent already says that the instance is shared and that a change made by one reader is seen by every later reader. So even a caller who carefully assigns all three paths changes the defaults for the rest of the process. A chosen root has to belong to the settings object that was asked for it, not to the static one.

That rules out the two shortcuts this class suggests. Making RootPath assignable would look small, but the stored instances have already computed their paths, so the result would depend on whether somebody had read them earlier. Making the setter of InstallPath recompute the other two would change what an existing assignment does, and it would still write to the shared object. I prefer a method, WithRootPath, that returns a separate copy placed under the given folder. The actions already receive a Settings object, so a relocated copy can be handed to them like any other.

To let the constructor and the copy agree, I move the path arithmetic into one private method, PlaceUnder, which takes the root as an argument. The constructor calls it with RootPath, so default settings get the same three values as now. It needs the folder name, which I keep in a readonly field, and it needs ServiceName for the executable's name, so both must be assigned before the call. For the example above, WithRootPath with D:\Apps gives D:\Apps\Agent, D:\Apps\Agent\uninstaller.exe and D:\Apps\Agent\agent.exe, while the original object keeps its paths.

For the copy itself I use MemberwiseClone and then place the clone. Calling the public constructor again would lose whatever was assigned afterwards, such as the display name, the version and the required space figure, and each would have to be copied by hand. The clone carries them all, including any property added later. ProgramDataPath comes along unchanged too, which is right: it is built from the common application data folder and has nothing to do with the install root. The one thing that is deliberately not carried over is a hand-assigned install path, because all three are worked out afresh.

The root needs a stricter check than Path.IsPathRooted gives. That method accepts D: without a backslash, yet Path.Combine adds no separator after a bare drive, so the install folder would come out as D:Agent, which depends on the current directory of that drive. It also accepts \Apps, which depends on the current drive. I look at the length of Path.GetPathRoot instead: D:\ has three characters and a network share root has more, while D: and \ fall short. Null, blank and relative values are refused as well, all with an ArgumentException before anything is copied.

The settings from Empty need a decision of their own. Both of its names are blank, so its InstallPath is the root itself. Under a chosen root such as D:\ that would make the whole drive the install folder, and since uninstalling deletes InstallPath, that is not something to offer. WithRootPath therefore throws an InvalidOperationException when there is no product folder name. Reading Empty and using it at its default location is unaffected.

No existing member changes its signature, and the constructor keeps its three parameters. I also want the comments to point the right way: the one on BizTalkAgent, the one on RootPath and a new one above InstallPath should send a reader to WithRootPath, because the settable property remains the tempting wrong choice. The header needs a sentence too, since it says that the install folder lies under RootPath.

One limit is worth stating. The choice is not remembered anywhere. The check for an existing installation looks at the InstallPath of the settings it is given, so a later run that starts from the default settings would look in the default folder. Whatever screen or argument ends up offering the choice has to pass the relocated settings consistently and probably has to recover the root on a later run. That belongs to those callers and still has to be worked out there.

Tests should pin down the three relocated paths for D:\Apps and for the drive root D:\, and that the source object's paths are the same before and after. They should also check that a display name and a ProgramDataPath assigned beforehand reach the copy, that null, a blank string, Apps, \Apps and D: are each refused with an ArgumentException, and that Empty is refused with an InvalidOperationException. A last one should compare freshly constructed settings with paths combined from RootPath, so that the default stays guarded.

@@ -3,7 +3,8 @@
  * program data folder, and executable and uninstaller paths. It also holds a display name, a
  * version and a required space figure. BizTalkAgent, WindowsAgent and Empty each build their
  * instance on first read, store it in a static field and return that stored instance on later
- * reads.
+ * reads. The install folder lies under RootPath unless WithRootPath is used, which returns a
+ * separate copy placed under another folder.
  */
 using System;
 using System.IO;
@@ -17,16 +18,62 @@
 		private static Settings _btsAgent;
 		private static Settings _winAgent;
 
+		// Product folder name below the root, kept so that the install paths can be worked out again.
+		private readonly string _programFilesName;
+
 		public Settings(string serviceName, string programDataName, string programFilesName)
 		{
 			// Example: WindowsAgent gives InstallPath RootPath\Windows Agent and ProgramPath
 			// RootPath\Windows Agent\lorleno-win-agent.exe.
 			ProgramDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), programDataName);
 			ServiceName = serviceName;
-			InstallPath = Path.Combine(RootPath, programFilesName);
+			_programFilesName = programFilesName;
+			PlaceUnder(RootPath);
+		}
+
+		/// <summary>
+		/// Returns a copy of these settings whose install folder, executable and uninstaller lie
+		/// under <paramref name="rootPath"/>. This instance is left as it is.
+		/// </summary>
+		/// <param name="rootPath">Full path of the folder that is to hold the product folder.</param>
+		/// <exception cref="ArgumentException">The root is blank or not a full path.</exception>
+		/// <exception cref="InvalidOperationException">The settings name no product folder.</exception>
+		public Settings WithRootPath(string rootPath)
+		{
+			if (!IsFullPath(rootPath))
+			{
+				throw new ArgumentException("The root folder must be a full path, such as D:\\Apps.", "rootPath");
+			}
+			// Without a product folder InstallPath would be the chosen root itself, and
+			// uninstalling deletes InstallPath.
+			if (String.IsNullOrEmpty(_programFilesName))
+			{
+				throw new InvalidOperationException("Settings without a product folder cannot be placed under another root.");
+			}
+
+			var result = (Settings)MemberwiseClone();
+			result.PlaceUnder(rootPath);
+			return result;
+		}
+
+		private static bool IsFullPath(string path)
+		{
+			if (String.IsNullOrWhiteSpace(path))
+			{
+				return false;
+			}
+			// "D:\" has three characters and a share root has more. "D:" and "\" are shorter: they
+			// depend on the current directory or drive.
+			var root = Path.GetPathRoot(path);
+			return root != null && root.Length >= 3;
+		}
+
+		private void PlaceUnder(string rootPath)
+		{
+			InstallPath = Path.Combine(rootPath, _programFilesName);
 			UninstallerPath = Path.Combine(InstallPath, "uninstaller.exe");
-			// ProgramPath reads ServiceName, so ServiceName must be assigned first. For Empty both
-			// names are blank, so InstallPath is RootPath itself and ProgramPath is RootPath\.exe.
+			// ServiceName and _programFilesName must be assigned before this is called. For Empty
+			// both are blank, so InstallPath is RootPath itself and ProgramPath is RootPath\.exe.
 			ProgramPath = Path.Combine(InstallPath, String.Format("{0}.exe", ServiceName));
 		}
 
@@ -36,7 +83,8 @@
 			{
 				var result = _btsAgent;
 				// The instance is shared and its properties are settable, so a change made through
-				// one reader is seen by every later reader of BizTalkAgent.
+				// one reader is seen by every later reader of BizTalkAgent. To install elsewhere,
+				// use WithRootPath, which leaves the shared instance alone.
 				if (result == null)
 				{
 					result = new Settings("lorleno-bts-agent", Path.Combine("LORLENO Innovation", "BizTalk Agent"), "BizTalk Agent");
@@ -69,7 +117,8 @@
 		public static string RootPath
 		{
 			// Computed on each read from CommonHelper.ProgramFilesx86, so each constructor uses
-			// the value current at that moment.
+			// the value current at that moment. This is only the default root: WithRootPath places
+			// a copy of the settings under another one.
 			get { return Path.Combine(CommonHelper.ProgramFilesx86, "Northwind Software"); }
 		}
 
@@ -90,6 +139,8 @@
 		}
 
 
+		// Assigning InstallPath moves neither ProgramPath nor UninstallerPath. WithRootPath keeps
+		// the three in agreement.
 		public String InstallPath { get; set; }
 		public string ProductName { get; set; }
 		public String ProgramDataPath { get; set; }
